Several checks in the world tests can pass without proving what their comments claim. The boss attack-spacing check passes on an empty list. The clock test never shows the clock was running before it was disabled. The old controller never touches anything inside its 1.5 second window. The golem test never shows the fist stayed on. The boss hit test never shows the collider swap starting from the opposite state. The quit test passes if nothing is echoed at all. Each of these claims should fail when the behaviour it describes is missing.

Each of these checks tests for an absence: no change, no second loss, no echo, or a spacing rule over a list. None of them first shows the thing whose absence it tests. Without that opposite observation, a missing feature looks the same as a working one. I am giving each one its missing counterpart, and I am not loosening any existing check.

The clearest case is the boss attack loop. It steps frames until Time.time reaches 45, records each start of the weak totem's Attack animation, and then runs Assert.All over consecutive pairs. If the totem never attacks, attacks is empty and Zip yields nothing, so Assert.All passes. With a single attack the Zip is also empty. The spacing claim is only meaningful with at least two starts. I am asserting attacks.Count >= 2 with a message that gives the count. An empty chain then fails with "only 0 attack starts before 45 seconds" instead of passing. Two starts eight seconds apart still pass both checks. Two starts three seconds apart still fail the spacing check as before.

DisableClockStopsTheRunningClock raises DisableClock right after EnterGameplay. It then waits three seconds and compares the clock with the value read after the event. If the clock never started, the value is unchanged and the test passes, although the name says the clock was running. I am reading the clock first, waiting three seconds, and requiring exactly three more before the event is raised. The clock probably counts whole seconds of unpaused time, so three seconds should add three. Say the read gives 5: today the test passes even if it stays 5 throughout. Now it must reach 8, and only then must it stay at 8 over the next three seconds.

In the older controller test the comment says stepping off right after the first hit must not bring a second loss within the 1.5 second window. The player is moved to (34, 0, 0), which is not in contact with anything. So health at 80 says nothing about the window. The later rounds show that moving to (40, 0, 0) costs 25 health once the window is over. I am making the player walk back to that spot about 0.2 seconds after the first hit, step off again, and still read 80.

The timing still works with that extra round. The first hit lands within the first 0.1 second wait, so the window ends near 1.6 seconds. The extra round ends near 0.4 seconds, and the following wait of 1.5 seconds reaches about 1.9 before the next contact. That contact counts, and 80 goes to 55 as the existing assertion expects. The comment about each round waiting 1.5 seconds stays true.

The heartbeat comment in the same test says the animation shows a second after health reaches 30. The test only checks that it is shown after the wait, which also passes if it appears at once. Right after the hit I am asserting it is not yet shown, which pins the delay the comment describes. Shown uses GameObject.Find, so an inactive heartbeat object reads as not shown.

In the golem test, the comment says the fist stayed on for part of the next half second while health did not change. But the test only waits 0.5 seconds and checks that the fist is off. If the collider switched off in the very next frame, an unchanged 75 would not show that a swing hurts only once.

I am stepping that half second with Engine.Frame up to Time.time plus 0.5, as the boss loop already steps frames. On every frame health must be 75, and I count the frames on which the fist is enabled. The fist was asserted enabled just before, so the first frame always counts. Requiring more than one enabled frame shows the collider stayed on beyond the hit. Waiting by frames to the same end time should land within a frame of the old wait, so the later checks at 0.5 and 1 second more keep their timing.

The first boss test says that while hit, the totem turns its own BoxCollider off and the linked TransforPos turns its collider on. It also checks the Hit texture, but only after the circle. If the totem collider were always off or the link collider always on, the test would pass. I am finding the linked TransforPos before pressing E. I then assert the totem collider is on, the link collider is off, and the texture is not yet Hit. The final check reuses that same link instead of searching again.

The quit test redirects console output and checks that "> click PlayButton" is absent. If Main echoed nothing at all, or the capture failed, that absence would still hold. I am also requiring "> click OfflineButton" and "> click QuitButton" in the output. That proves echoing works up to the quit, so the missing PlayButton line really means running stopped. The echo format of "> " plus the command is taken from the string the test already expects to be missing. The QuitButton command is probably echoed before it runs, which is still worth confirming.

I considered splitting the combined Assert.True(a && b) checks elsewhere in the class. That only improves failure messages and does not change what a test proves. I am leaving those alone. Every new assertion either states an opposite condition the comments already imply or uses a value the tests already use. The test names stay as they are, since nothing else depends on them. Where a comment described the old, weaker behaviour, I am rewording it to match the new steps.

@@ -180,9 +180,17 @@
         // At 0.7 seconds the fist collider is on and has hit once, taking 25 health.
         Assert.True(fist.enabled && Child(green, "FireTrail"));
         Assert.Equal(75f, Hero.health);
-        Do("wait 0.5");
+        // The next 0.5 seconds are stepped frame by frame: the fist must stay on for some of them,
+        // or an unchanged health would not show that it hurts once per swing.
+        int onFrames = 0;
+        for (float end = Time.time + 0.5f; Time.time < end; Engine.Frame())
+        {
+            if (fist.enabled) onFrames++;
+            Assert.Equal(75f, Hero.health);
+        }
+        Assert.True(onFrames > 1, $"the fist was on for only {onFrames} frame(s)");
         Assert.False(fist.enabled);
-        // The fist stayed on for part of the next 0.5 seconds yet health is unchanged, so it hurts
+        // The fist stayed on for part of these 0.5 seconds yet health is unchanged, so it hurts
         // once per swing.
         Assert.Equal(75f, Hero.health);
         Do("wait 0.5");
@@ -312,6 +320,11 @@
     public void DisableClockStopsTheRunningClock()
     {
         EnterGameplay();
+        // The clock has to be seen running first, or an unchanged value after the wait would
+        // prove nothing about DisableClock.
+        int before = GameManager.instance.CountClock;
+        Do("wait 3");
+        Assert.Equal(before + 3, GameManager.instance.CountClock);
         Do("event GameManager DisableClock");
         int clock = GameManager.instance.CountClock;
         Do("wait 3");
@@ -423,9 +436,12 @@
         Do("move OldPlayer 40 0 -5.5", "wait 0.1");
         Assert.True(Shown("LifeOrb"));
         Assert.Equal("Full", Text("OldLifeMessage"));
-        // Stepping off to (34, 0, 0) right after the first hit must not bring a second loss within
-        // the 1.5 second window.
+        // After the first hit the player steps off to (34, 0, 0) and then walks back into the spot
+        // at (40, 0, 0), where the later rounds are hit, while still inside the 1.5 second window;
+        // that second contact must not bring a second loss.
         Do("move OldPlayer 46 0 0.5", "wait 0.1", "move OldPlayer 34 0 0", "wait 0.1");
+        Assert.Equal(80f, old.player.health);
+        Do("move OldPlayer 40 0 0", "wait 0.1", "move OldPlayer 34 0 0", "wait 0.1");
         Assert.Equal(80f, old.player.health);
         // Each round waits 1.5 seconds before the next contact, so the hit counts; every round
         // takes 25 health, 80 to 55 and then to 30.
@@ -434,9 +450,10 @@
         Assert.True(Logged("KnockBack"));
         Do("wait 1.5", "move OldPlayer 40 0 0", "wait 0.1", "move OldPlayer 34 0 0", "wait 0.1");
         Assert.Equal(30f, old.player.health);
-        // At 30 health the message changes to "Ending", and a second later the heartbeat animation
-        // shows.
+        // At 30 health the message changes to "Ending", and only a second later the heartbeat
+        // animation shows, so right after the hit it must still be hidden.
         Assert.Equal("Ending", Text("OldLifeMessage"));
+        Assert.False(Shown("OldAnimHeartbeat"));
         Do("wait 1");
         Assert.True(Shown("OldAnimHeartbeat"));
         Do("move OldPlayer 40 0 -5.5", "wait 0.1");
@@ -456,6 +473,12 @@
         // faces the player.
         Assert.True((new Vector3(-4, 1, -12).normalized - boss.transform.forward).magnitude < 0.01f);
         Assert.True(Find<BoxCollider>("BossWall").enabled && Find<Animator>("BossWall").GetBool("Ativar"));
+        // Before the hit the totem's own collider is on, the linked TransforPos collider is off and
+        // the texture is not Hit, so the swap checked below is really caused by the hit.
+        var link = Object.FindObjectsOfType<TransforPos>().Single(t => t._totem == boss);
+        Assert.True(boss.GetComponent<BoxCollider>().enabled);
+        Assert.False(link._coll.enabled);
+        Assert.NotEqual("Hit", boss.render.material.mainTexture.name);
         // Pressing E while standing at (4, 1, 4) casts the circle of fire at the second totem.
         Do("move Player 4 1 4", "key E", "wait 0.4");
         Assert.Equal(112f, boss.enemy.health);
@@ -466,7 +489,7 @@
         // While hit, the totem shows the Hit texture and turns its own collider off, while the
         // TransforPos linked to it turns its collider on.
         Assert.False(boss.GetComponent<BoxCollider>().enabled);
-        Assert.True(Object.FindObjectsOfType<TransforPos>().Single(t => t._totem == boss)._coll.enabled);
+        Assert.True(link._coll.enabled);
     }
 
     [Fact]
@@ -503,6 +526,9 @@
             if (now && !was) attacks.Add(Time.time);
             was = now;
         }
+        // At least two attack starts are needed, or the spacing check below would pass on an empty
+        // chain and say nothing.
+        Assert.True(attacks.Count >= 2, $"only {attacks.Count} attack starts before 45 seconds");
         // Every two consecutive attack starts must be at least five seconds apart.
         Assert.All(attacks.Zip(attacks.Skip(1)), p => Assert.True(p.Second - p.First >= 5));
     }
@@ -577,7 +603,10 @@
         try { Program.Main(new[] { file }); }
         finally { System.Console.SetOut(console); System.IO.File.Delete(file); }
         Assert.Single(Engine.Logs, "Application.Quit");
-        // The command after QuitButton is never echoed, so running stops at the quit.
+        // The commands up to the quit are echoed, which shows the output was captured at all; the
+        // command after QuitButton is never echoed, so running stops at the quit.
+        Assert.Contains("> click OfflineButton", output.ToString());
+        Assert.Contains("> click QuitButton", output.ToString());
         Assert.DoesNotContain("> click PlayButton", output.ToString());
     }
 
